The object id manager lets a user label values, but nothing can ask it which labels exist or learn when one comes or goes. A view that shows labels has to keep its own record and guess when it is stale.

We want the manager to list the labels made through it that are still stored, oldest first, and to announce each one it makes or removes, saying which label and which of the two happened. A removal counts even if the debugger-specific cleanup then fails. A faulty listener must not disturb making or removing labels, and existing calls keep their results.

The manager can look up the label of a value it is handed, but it cannot list its labels. When a label is made, MakeObjectId puts the reference into UserObjects and returns the label to whoever asked. When one is removed, RemoveObjectId takes the entry out and runs the subclass hook. Both facts are known exactly here and then dropped: only the direct caller of the creating method hears anything, and RemoveObjectId returns nothing at all.

That hurts anything that wants to present labels, such as a window of named objects or completion in an expression box. It would have to route every creation and removal through its own bookkeeping, and it would still go wrong when another part of the program labels a value. The knowledge belongs in the base class, because both debugger-specific managers, CorObjectIdManager and SoftObjectIdManager, derive from it and would otherwise need the same work twice.

The obvious alternative is to ask the store for its contents. I only rely on the operations this class already uses on UserObjects, and a complete enumeration is not among them. The store may also hold user objects that are not labels made here, so listing everything in it could return too much. What I need on top of the store is small: which labels came through this manager, and in what order. A private list, myLabels, holds that.

The store must remain the authority on existence, though. A label can probably leave it without going through RemoveObjectId, for example when something clears user objects directly. So GetObjectIds copies the remembered labels and returns only those for which UserObjects.Contains is true. I filter rather than prune, because an entry could be taken out and put back under the same label, perhaps while handles are refreshed, and a listing made in between should not erase its place for good.

The same possibility matters when a label is made again. If "a" left the store behind the manager's back and is then made anew, a plain append would leave "a" in the list twice and the listing would show it twice. RememberLabel therefore removes any older occurrence before adding, which also puts the label at the end, where its new age belongs.

Take two calls in a row, MakeObjectId(first, "a") and MakeObjectId(second, "b"), both with non-null references from the subclass. Under the present lines each stores its reference and returns its label, and that is all that happens. Under the new lines the return values are the same, GetObjectIds gives "a" then "b", and ObjectIdsChanged fires once per call, with Label "a" and then "b" and IsRemoved false both times. A null reference never reaches the branch, so it produces neither a remembered label nor an announcement.

Removal needs more care because of its order. The store entry goes first, then OnRemoveObjectId runs, and if that hook throws the entry stays removed. Were I to announce only after a successful hook, a label whose cleanup failed would vanish from the store without a word, which is precisely the stale view this is meant to prevent. So the hook now sits in a try with a finally that calls ForgetLabel.

Concretely, suppose "a" and "b" exist and the value for "a" is removed while its hook throws. Today the entry for "a" is gone, the exception goes to the catch that follows, and nobody else knows. With the new lines the entry is equally gone and the exception still reaches that same catch, but listeners first receive Label "a" with IsRemoved true, and GetObjectIds returns only "b".

I could have announced between the store removal and the hook, which avoids the finally. But a listener reacting at that moment could ask about the value while the subclass still holds its runtime reference, and might be told the label is alive. Waiting until the hook has finished gives listeners the most settled state available. I also leave the order of store removal and hook alone, since a subclass may depend on it.

ForgetLabel raises the event only if the label was in the list. An entry stored by other means can probably still be removed through RemoveObjectId, but it was never listed or announced, so a removal notice for it would refer to something no listener has seen. The event and the listing then describe the same set: labels made through this manager.

Listeners are foreign code running inside MakeObjectId and RemoveObjectId. If a handler's exception escaped during creation, it would surface in the creating method after the reference had already been stored, and a label that exists would be treated as a failure. RaiseObjectIdsChanged catches and logs such exceptions instead. With several handlers attached, one that throws keeps the later ones from being called for that change; I accept that, since they can still read the listing. GetObjectIds follows the class rule that public methods log rather than throw, and returns an empty list on failure, so the header comment has to mention that outcome.

The debugger may well label values and show them from different threads, so access to the list takes a lock. The lock covers only the list operations. Handlers, store queries and the subclass hook all run outside it, so a handler that calls straight back into GetObjectIds from another thread while the first one waits cannot deadlock on it. The returned list is a fresh copy, so a caller can keep it or walk it while labels change.

On compatibility, both derived managers override only the abstract hooks and RefreshHandles, and none of those changes its signature, so they need nothing new. DebuggerSession exposes the manager as IObjectIdManager, and I leave that interface as it is: adding members there is a separate decision that touches every implementer. Until then a consumer holding only the interface needs the concrete manager type to reach the listing and the event, which is a real limit but not a reason to delay the behaviour itself.

Tests can use a small subclass with a fake store. They should pin the order after several labels, the move to the end when a label dropped from the store directly is made again, and the absence of labels that left the store by themselves. They should also check that a null reference announces nothing, that a throwing removal hook still yields exactly one removal notice, and that a throwing handler leaves MakeObjectId returning its label. One last check is that a handler reading the listing during a creation notice already finds the new label there.

@@ -3,9 +3,12 @@
  * referred to later. Labels and their references live in the injected user-objects store.
  * Subclasses create, remove and look up the runtime references through the abstract hooks, and
  * report support through CanMakeObjectIds. Public methods catch every exception, log it, and
- * return null or do nothing; MakeObjectId also sends an error notification through the session.
+ * return null or an empty list or do nothing; MakeObjectId also sends an error notification
+ * through the session. Labels made here can be listed in the order they were made, and
+ * ObjectIdsChanged announces each one that is made or removed.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using JetBrains.Util.Logging;
@@ -15,6 +18,23 @@
 
 namespace Mono.Debugging.Client
 {
+  /// <summary>
+  /// Describes one label that an object id manager has made or removed.
+  /// </summary>
+  public class ObjectIdsChangedEventArgs : EventArgs
+  {
+    public string Label { get; }
+
+    // True when the label has been removed, false when it has been made.
+    public bool IsRemoved { get; }
+
+    public ObjectIdsChangedEventArgs(string label, bool isRemoved)
+    {
+      Label = label;
+      IsRemoved = isRemoved;
+    }
+  }
+
   public abstract class ObjectIdManager<TContext, TType, TValue> : IObjectIdManager
     where TContext : EvaluationContext
     where TType : class
@@ -31,6 +51,15 @@
     
     public ILogger Logger { get; }
 
+    // Labels made through this manager, oldest first. The store decides whether a label still
+    // exists; this list only adds the order. Every access locks the list.
+    private readonly List<string> myLabels = new List<string>();
+
+    /// <summary>
+    /// Raised after this manager has made a label, or has removed one that it made.
+    /// </summary>
+    public event EventHandler<ObjectIdsChangedEventArgs> ObjectIdsChanged;
+
     protected ObjectIdManager(ILogger logger)
     {
       Logger = logger;
@@ -63,6 +92,7 @@
         if (reference != null)
         {
           UserObjects.Add(label, reference);
+          RememberLabel(label);
           return label;
         }
 
@@ -92,9 +122,16 @@
         }
 
         // The store entry is removed before the subclass hook runs, so if the hook throws, the
-        // entry stays removed.
+        // entry stays removed. The removal is therefore announced whether or not the hook succeeds.
         UserObjects.Remove(id);
-        OnRemoveObjectId(value);
+        try
+        {
+          OnRemoveObjectId(value);
+        }
+        finally
+        {
+          ForgetLabel(id);
+        }
       }
       catch (Exception e)
       {
@@ -103,6 +140,32 @@
     }
 
     protected abstract void OnRemoveObjectId(ObjectValue objectValue);
+
+    /// <summary>
+    /// Returns a copy of the labels made through this manager that are still stored, oldest first.
+    /// </summary>
+    public IReadOnlyList<string> GetObjectIds()
+    {
+      try
+      {
+        string[] labels;
+        lock (myLabels)
+          labels = myLabels.ToArray();
+
+        // A label may have left the store without passing through RemoveObjectId.
+        var stored = new List<string>(labels.Length);
+        foreach (var label in labels)
+          if (UserObjects.Contains(label))
+            stored.Add(label);
+
+        return stored;
+      }
+      catch (Exception e)
+      {
+        Logger.Warn(e, "Failed to list object ids");
+        return new string[0];
+      }
+    }
 
     public string GetObjectId(ObjectValue value)
     {
@@ -135,5 +198,40 @@
     [CanBeNull] protected abstract string OnGetObjectId(ObjectValue value);
 
     public abstract void RefreshHandles();
+
+    private void RememberLabel(string label)
+    {
+      lock (myLabels)
+      {
+        // An older occurrence remains if the store entry was removed elsewhere.
+        myLabels.Remove(label);
+        myLabels.Add(label);
+      }
+
+      RaiseObjectIdsChanged(label, false);
+    }
+
+    private void ForgetLabel(string label)
+    {
+      bool known;
+      lock (myLabels)
+        known = myLabels.Remove(label);
+
+      if (known)
+        RaiseObjectIdsChanged(label, true);
+    }
+
+    // A failing handler is only logged, so it cannot make a finished operation look failed.
+    private void RaiseObjectIdsChanged(string label, bool isRemoved)
+    {
+      try
+      {
+        ObjectIdsChanged?.Invoke(this, new ObjectIdsChangedEventArgs(label, isRemoved));
+      }
+      catch (Exception e)
+      {
+        Logger.Warn(e, "Failed to announce object id change");
+      }
+    }
   }
 }
